The tutorial dialog shows a row of dots, one for each page, but they only display progress. Someone who reopens the guide to reread one topic has to press Next repeatedly to reach it, and going back is just as slow. Clicking a dot should take the user straight to that page, with Next and Previous carrying on from there. Each dot should be comfortable to hit, show its page title on hover, and tell assistive technology which page it opens and which is current. The row's layout, keyboard focus and when the tutorial counts as seen should stay as they are.

The dialog has a position, _currentStep, and today only two things move it after construction. The primary handler increments it when it is below Steps.Length - 1, and the secondary handler decrements it when it is above 0. Each then calls ShowStep with the new value. Both move by exactly one, so the distance to a page is always counted in button presses.

The dots look like a way around that, but they are not. Each one is a Border with Height 6 and a corner radius of 3, added to DotsPanel with nothing attached to it. UpdateDots gives the active one a width of 22 and the others 6. A row of dots under a paged view suggests that it can be clicked, and here a click does nothing.

Take a user on index 0 who wants the page at index 6. With the present lines, clicking the seventh dot leaves _currentStep at 0, and the only route is six presses of the primary button, drawing every page in between. With the new lines the click reaches OnDotClick, which reads 6 from the button's Tag and calls GoToStep(6). That sets _currentStep to 6 and draws that page once. Pressing the secondary button then goes to 5, and pressing the primary button instead goes to 7, provided 6 is not the last index.

I keep Next and Previous purely sequential rather than making Previous return to the page the user jumped from. A history would need extra state, and it would make the same button mean different things depending on how the page was reached. Array order stays the only order, which also matches what the row of dots shows.

The jump has to keep _currentStep and the drawn page together, because the two button handlers compare _currentStep with the ends of the range. If a dot only called ShowStep(6) and left the field at 0, the next press of the primary button would go to page 1. That is why I want one small method that sets the field and draws, and why both existing handlers go through it as well. Their bounds checks and the args.Cancel assignments stay where they are, since those decide whether the dialog closes, which is not a question a dot ever raises.

GoToStep returns early when the index equals _currentStep. The active dot is still a button, so clicking it is an ordinary thing to do, and redrawing the same page has no value. I prefer this to disabling the active button, because a disabled button gets its own theme colours and would change how the white pill looks. The two button handlers always ask for a neighbouring index, so the early return never affects them.

For the click itself, the smallest option is a Tapped handler on the existing Border. I decide against it for two reasons. The target would be 6 by 6 for every inactive page, which is hard to hit with a mouse and worse by touch. A bare Border also offers nothing that a screen reader can invoke. A Button holding the Border solves both, and the Border keeps its own size and rounding.

The button's padding is 3 on the left and right and 9 above and below. An inactive dot therefore gets a target of 12 by 24, and the active one 28 by 24. Left alone, that padding would spread the dots out and make the row taller, so the margin is the same numbers negated. The layout slot comes back to 6 by 6 or 22 by 6, as it is for the bare Border. Neighbouring targets overlap slightly if the panel's spacing is under 6. The spacing is probably set in the markup and should be checked there, along with nothing in the markup switching off hit testing for the panel.

Focus needs care. ContentDialog gives initial focus to the first focusable element in its content, and a focused button takes Enter for itself. If the dots were tab stops, opening the tutorial and pressing Enter could activate the first dot instead of moving on. Setting IsTabStop to false keeps them out of the focus order, so keyboard users keep the path they have now through Next and Previous. A screen reader can still invoke the buttons through automation, because that does not depend on the tab order.

The labels come from the Title in the same Steps entry the dot stands for, so a page that is added or renamed brings its own label with it. The tooltip is the bare title. The automation name adds the position, so index 6 in a table of ten entries is announced as "Page 7 of 10" followed by the title. The number is i + 1 because people count pages from one, while Tag keeps the zero-based index that GoToStep expects.

UpdateDots has to change with this, and it would fail quietly if I forgot it. Its check is that the child is a Border. Once the children are buttons that check is never true, so no dot would get a width or a background and the row would vanish without an error. The new pattern matches a Button whose Content is a Border, binds both, and still skips anything else in the panel. The sizes of 22 and 6 are kept, and the active button also gets an item status of "Current page", since width and colour say nothing to someone who cannot see them. The other buttons have that status reset to empty, so it does not linger on pages the user has left.

Recording the tutorial as seen stays tied to closing it. The close handler calls MarkSeen, and the header describes finishing on the last page as the other route. Jumping to the last page only shows it, and nothing is stored until the user finishes or closes from there. Neither OnDotClick nor GoToStep touches the setting, which I think is right, because clicking the last dot out of curiosity is not the same as being done.

For callers nothing moves. MainWindow and HelpPage both create the dialog with new TutorialDialog, and the constructor's signature is the same, as is the page it opens on. The header comment and the comment on _currentStep both name the button handlers as the things that move the position, so both need to mention the dots. The only new import is the Microsoft.UI.Xaml.Automation namespace, for AutomationProperties.

A UI test should pin down a few things. Invoking the dot for index 6 from index 0 shows that page, and Previous then shows index 5. Jumping to the last index and back to 0 leaves the buttons as they are when those pages are reached one at a time. Invoking the active dot changes nothing. Exactly one dot reports "Current page" after each move. On opening, focus is not on a dot. By eye, I would also compare the row before and after to confirm that the negative margin really keeps its spacing and height.

@@ -3,11 +3,13 @@
  * a time. The constructor builds one indicator dot per entry in Steps and renders step zero.
  * ShowStep then fills the icon, title, optional subtitle, description and optional tip from that
  * table and relabels the buttons. The primary and secondary handlers cancel the dialog's default
- * close so they can move _currentStep forward or back. Finishing on the last page or pressing the
- * close button stores a hasSeenTutorial setting.
+ * close so they can move _currentStep forward or back, and clicking a dot jumps straight to the
+ * page it stands for. Finishing on the last page or pressing the close button stores a
+ * hasSeenTutorial setting.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using PRISM.Services;
@@ -18,8 +20,9 @@
 public sealed partial class TutorialDialog : ContentDialog
 {
     /// <summary>
-    /// Index into Steps of the page on screen; the button handlers keep it between 0 and
-    /// Steps.Length - 1.
+    /// Index into Steps of the page on screen. Only GoToStep changes it; the button handlers check
+    /// the bounds before calling, and each dot carries the index of an existing step, so it stays
+    /// between 0 and Steps.Length - 1.
     /// </summary>
     private int _currentStep = 0;
 
@@ -159,8 +162,7 @@
         if (_currentStep < Steps.Length - 1)
         {
             args.Cancel = true;
-            _currentStep++;
-            ShowStep(_currentStep);
+            GoToStep(_currentStep + 1);
         }
         else
         {
@@ -175,9 +177,34 @@
         if (_currentStep > 0)
         {
             args.Cancel = true;
-            _currentStep--;
-            ShowStep(_currentStep);
-        }
+            GoToStep(_currentStep - 1);
+        }
+    }
+
+    private void OnDotClick(object sender, RoutedEventArgs e)
+    {
+        // InitializeDots stores each dot's step index in Tag. Jumping never closes the dialog, so
+        // there is nothing to cancel here, and reaching the last page this way does not count as
+        // finishing the tutorial.
+        if (sender is Button { Tag: int index })
+        {
+            GoToStep(index);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given step the current one and renders it. Next and Previous continue from there.
+    /// </summary>
+    private void GoToStep(int index)
+    {
+        // The active dot can be clicked too; its page is already on screen.
+        if (index == _currentStep)
+        {
+            return;
+        }
+
+        _currentStep = index;
+        ShowStep(index);
     }
 
     private void OnCloseButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
@@ -202,7 +229,33 @@
                 Height = 6,
                 CornerRadius = new CornerRadius(3),
             };
-            DotsPanel.Children.Add(dot);
+
+            // The dot alone is too small to hit, so it sits inside a button whose padding enlarges
+            // the target to 12 by 24 (28 by 24 for the active pill). The matching negative margin
+            // takes the padding back out of the layout, so the row keeps its size and spacing.
+            var target = new Button
+            {
+                Content = dot,
+                Tag = i,
+                Padding = new Thickness(3, 9, 3, 9),
+                Margin = new Thickness(-3, -9, -3, -9),
+                BorderThickness = new Thickness(0),
+                CornerRadius = new CornerRadius(6),
+                Background = new SolidColorBrush(Color.FromArgb(0, 255, 255, 255)),
+                // ContentDialog focuses the first focusable element in its content when it opens.
+                // Keeping the dots out of the focus order stops them from taking that focus, and
+                // the Enter key with it, away from the dialog's own buttons.
+                IsTabStop = false,
+            };
+            target.Click += OnDotClick;
+
+            // Sighted users get the page title on hover; screen readers also get the position,
+            // counted from one.
+            string title = Steps[i].Title;
+            ToolTipService.SetToolTip(target, title);
+            AutomationProperties.SetName(target, $"Page {i + 1} of {Steps.Length}: {title}");
+
+            DotsPanel.Children.Add(target);
         }
     }
 
@@ -210,10 +263,15 @@
     {
         for (int i = 0; i < DotsPanel.Children.Count; i++)
         {
-            // The type check skips any child that is not a Border.
-            if (DotsPanel.Children[i] is Border dot)
+            // Each dot is the content of its click target; the pattern skips any other child.
+            if (DotsPanel.Children[i] is Button { Content: Border dot } target)
             {
                 bool isActive = i == active;
+                // Width and colour say nothing to a screen reader, so the current page is also
+                // marked on the click target.
+                AutomationProperties.SetItemStatus(
+                    target,
+                    isActive ? "Current page" : string.Empty);
                 // The active dot becomes a 22-wide opaque white pill, and the rest stay 6-wide
                 // circles in white at alpha 51 (20%).
                 dot.Width = isActive ? 22 : 6;
